On the parking check-in screen, only the most recent ticket can be reprinted. As soon as the attendant submits the next vehicle, the previous ticket can no longer be reached, even if it never came out of the printer or the new submit fails. At a busy entrance that leaves a driver without a ticket.

Keep the last five tickets of the session on the screen, newest first. Each should show its plate, its ticket number and whether it has been printed, and have its own reprint button. When room runs out, printed tickets should go before unprinted ones. Only one reprint may run at a time. The existing confirmation and reprint button stay.

The screen remembers exactly one ticket. `lastPrintSnapshot` holds the print data of the last check-in that returned a document id, the success alert and the reprint button render while it is non-null, and its own comment says that each submit resets it to null. The window for reprinting a ticket therefore ends when the attendant confirms the next vehicle.

That would be harmless if printing always worked, but this component expects it to fail. `RunPrintAsync` has a branch for a response whose `Data` is false and turns any exception into a warning. The entry is registered by then, so the ticket is owed to the driver. With a jammed printer and a second car waiting, the natural action is to take the next plate, and that throws away the print data needed to recover.

Take two entries with the present lines. Plate ABC123 gets document T-100 and its print fails, so `lastPrintSnapshot` is T-100 and the button can reprint it. The attendant then submits XYZ789. The field goes to null, and if that check-in returns no document id it stays null: no alert, no button, and T-100 is out of reach. If it succeeds with T-101, the button prints T-101 and T-100 is equally lost.

The smallest fix I can think of is to stop clearing the field on submit, or to clear it only on success. That helps when the second submit fails, but not when it succeeds, which is the common case. It would also leave "Ingreso confirmado" on screen while another plate is being registered, which is misleading. The alert is about one check-in and should keep its lifetime, so the memory of older tickets has to live elsewhere.

I therefore add a separate list, `recentTickets`, next to the single field. Each entry wraps the existing snapshot and a `Printed` flag. The snapshot already carries everything `RunPrintAsync` takes, so an older ticket prints the same way as the newest one and no new service call is needed. Nothing is stored beyond the component: the list lives and dies with it, which fits a reprint aid that holds plates.

The flag matters because the warnings are shared. A reprint first removes the print warnings from `lastResponse`, and a successful print removes them again, whichever ticket they came from. With several reprintable tickets, a good reprint of T-100 would wipe the warning that T-101 had failed. Tagging warnings with a ticket would mean changing the shared response; a state on each row says the same thing more directly. So T-101 keeps reading "Pendiente de impresión" after the warning is gone.

For the same reason the newest ticket also appears in the list, although the alert above it already has a button. After a single check-in that is slightly redundant. Hiding it would leave the newest ticket as the only one whose print state cannot be seen, and it would pop into the list when the next submit clears the alert. Showing all of them is steadier and simpler.

`Printed` only ever moves from false to true. `MarkPrinted` runs in the branch where `printResponse.Data` is true, which covers both the print that follows a check-in and any reprint. If someone reprints a ticket that already came out and that attempt fails, the row still reads "Impreso", which is correct: a ticket exists on paper. The failure itself is still reported as a warning in the usual place.

The list needs a bound, since a shift can register many vehicles and each snapshot carries print rows and encoded print data. Five rows seem enough for recovering from a printer problem without burying the form. Dropping strictly the oldest would be wrong, though, because it could discard the very ticket that never printed. On overflow, `RememberTicket` looks for the oldest printed entry and removes that, and it falls back to the oldest entry only when none has been printed.

With values: suppose the list holds T-105, T-104, T-103, T-102 and T-101, newest first, where T-101 is unprinted and the others are printed. Registering T-106 makes six. `FindLastIndex` finds T-102 as the last printed entry, so T-102 goes and T-101 stays. If all of them were unprinted, the index would be -1 and T-101 would be removed. The new entry is at the front and not yet printed, so it can never be the one dropped.

A document id could come back twice, perhaps if the service answers a repeated plate with the existing entry; I infer that rather than know it. Two rows with the same number would confuse the attendant, so remembering a ticket first removes any entry with the same id. The new one starts as unprinted, and the print that follows the check-in settles its state straight away.

On the render side, the rows sit after the existing button in the same stack, with sequence numbers continuing from 46. The numbers repeat for each pass through the loop, which is how a render tree expects loops to look, and each row is keyed by its entry so that inserting at the front does not shift one row's button onto another. The row label reuses the ticket number rule of the success alert, barcode scan value first and trimmed document id otherwise, so I lift that rule into a helper that takes a snapshot. The alert text comes out the same.

More buttons make overlapping prints easier. They are all disabled while `busy` or `printBusy` is set, as the current one is, but a second tap may arrive before the disabled state has rendered. `ReprintTicketAsync` therefore returns at once if either flag is set. The last-ticket button keeps its null check and then takes the same path. The one page I know to host this component just opens it without parameters next to it, and nothing about how it is opened changes.

A component test with a fake print service should pin a few things. After a failed print of T-100 and a second submit that returns no document id, T-100 is still listed as pending and its button sends T-100's data. After a successful reprint of that row it reads as printed, while another unprinted ticket still reads as pending. A sixth ticket evicts the oldest printed one and, with nothing printed, the oldest overall. And the alert with its button still disappears on the next submit.

@@ -40,9 +40,33 @@
     private readonly ParkingCheckInUiState draft = new();
     /// <summary>
     /// Print data from the last check-in that returned a document id; while non-null, the success
-    /// alert and reprint button render. Each submit resets it to null.
+    /// alert and reprint button render. Each submit resets it to null; the ticket itself stays
+    /// available in recentTickets.
     /// </summary>
     private ParkingLastCheckInPrintSnapshot? lastPrintSnapshot;
+
+    /// <summary>
+    /// A registered entry that can still be reprinted. Printed turns true on the first successful
+    /// print and stays true if a later reprint fails.
+    /// </summary>
+    private sealed class RecentTicket
+    {
+        public RecentTicket(ParkingLastCheckInPrintSnapshot snapshot)
+        {
+            Snapshot = snapshot;
+        }
+
+        public ParkingLastCheckInPrintSnapshot Snapshot { get; }
+
+        public bool Printed { get; set; }
+    }
+
+    private const int MaxRecentTickets = 5;
+    /// <summary>
+    /// Tickets registered while this component is alive, newest first and at most
+    /// MaxRecentTickets. Submitting another vehicle does not clear it.
+    /// </summary>
+    private readonly List<RecentTicket> recentTickets = new();
     private bool busy;
     private bool printBusy;
     private bool photoSaving;
@@ -137,6 +161,35 @@
                 content.AddComponentParameter(45, "Style", "width: 100%; min-height: 2.75rem;");
                 content.CloseComponent();
             }
+
+            // Independent of the alert above, so earlier tickets stay reachable while the next
+            // vehicle is registered and after a submit that fails.
+            if (recentTickets.Count > 0)
+            {
+                content.OpenElement(46, "strong");
+                content.AddContent(47, "Tiquetes recientes");
+                content.CloseElement();
+
+                // Every row reuses the same sequence numbers; the key ties each row to its ticket
+                // when a new one is inserted at the front.
+                foreach (var ticket in recentTickets)
+                {
+                    content.OpenElement(48, "div");
+                    content.SetKey(ticket);
+                    content.AddAttribute(49, "style", "display: flex; align-items: center; justify-content: space-between; gap: 0.5rem;");
+                    content.OpenElement(50, "span");
+                    content.AddContent(51, RecentTicketLabel(ticket));
+                    content.CloseElement();
+                    content.OpenComponent<RadzenButton>(52);
+                    content.AddComponentParameter(53, "Text", "Reimprimir");
+                    content.AddComponentParameter(54, "Icon", "print");
+                    content.AddComponentParameter(55, "ButtonStyle", ticket.Printed ? ButtonStyle.Secondary : ButtonStyle.Warning);
+                    content.AddComponentParameter(56, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReprintTicketAsync(ticket.Snapshot)));
+                    content.AddComponentParameter(57, "Disabled", busy || printBusy);
+                    content.CloseComponent();
+                    content.CloseElement();
+                }
+            }
         }));
         builder.CloseComponent();
     }
@@ -146,15 +199,28 @@
     /// </summary>
     private bool CanSubmit => !string.IsNullOrWhiteSpace((draft.Plate ?? string.Empty).Trim());
 
+    private string SuccessTicketLabel => TicketLabel(lastPrintSnapshot);
+
     /// <summary>
     /// Shows the barcode scan value when present, falls back to the trimmed document id, and gives
     /// an empty string when neither exists.
     /// </summary>
-    private string SuccessTicketLabel =>
-        (!string.IsNullOrWhiteSpace(lastPrintSnapshot?.PrintBarcodeScanValue)
-            ? lastPrintSnapshot!.PrintBarcodeScanValue
-            : lastPrintSnapshot?.StrIdDocumento?.Trim())
+    private static string TicketLabel(ParkingLastCheckInPrintSnapshot? snapshot) =>
+        (!string.IsNullOrWhiteSpace(snapshot?.PrintBarcodeScanValue)
+            ? snapshot!.PrintBarcodeScanValue
+            : snapshot?.StrIdDocumento?.Trim())
         ?? string.Empty;
+
+    /// <summary>
+    /// Joins plate, ticket number and print state, for example "ABC123 · T-100 · Impreso". Blank
+    /// parts are left out.
+    /// </summary>
+    private static string RecentTicketLabel(RecentTicket ticket)
+    {
+        var printState = ticket.Printed ? "Impreso" : "Pendiente de impresión";
+        var parts = new[] { ticket.Snapshot.StrPlaca, TicketLabel(ticket.Snapshot), printState };
+        return string.Join(" · ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
 
     private async Task OnPhotoCapturedAsync(PhotoCaptureResult capture)
     {
@@ -258,6 +324,9 @@
                     PrintBarcodeScanValue = result.PrintBarcodeScanValue
                 };
 
+                // Listed before printing starts, so the ticket is kept even if the print fails.
+                RememberTicket(lastPrintSnapshot);
+
                 draft.Plate = null;
                 draft.StrIdArchivoFoto = null;
                 draft.PhotoPreviewDataUrl = null;
@@ -287,20 +356,54 @@
         }
     }
 
-    private async Task ReprintLastTicketAsync()
+    /// <summary>
+    /// Puts the ticket at the front of recentTickets, replacing an entry with the same document id.
+    /// Over the limit, the oldest printed ticket is dropped; only when none has been printed does
+    /// the oldest one go, because an unprinted ticket is the one most likely to be needed.
+    /// </summary>
+    private void RememberTicket(ParkingLastCheckInPrintSnapshot snapshot)
+    {
+        recentTickets.RemoveAll(ticket =>
+            string.Equals(ticket.Snapshot.StrIdDocumento, snapshot.StrIdDocumento, StringComparison.Ordinal));
+        recentTickets.Insert(0, new RecentTicket(snapshot));
+
+        if (recentTickets.Count <= MaxRecentTickets) return;
+
+        var oldestPrinted = recentTickets.FindLastIndex(ticket => ticket.Printed);
+        recentTickets.RemoveAt(oldestPrinted >= 0 ? oldestPrinted : recentTickets.Count - 1);
+    }
+
+    private void MarkPrinted(ParkingLastCheckInPrintSnapshot snapshot)
+    {
+        var printed = recentTickets.Find(ticket => ReferenceEquals(ticket.Snapshot, snapshot));
+        if (printed is not null)
+        {
+            printed.Printed = true;
+        }
+    }
+
+    private Task ReprintLastTicketAsync()
     {
         // Nothing to reprint until a check-in has produced a snapshot.
-        if (lastPrintSnapshot is null) return;
+        return lastPrintSnapshot is null ? Task.CompletedTask : ReprintTicketAsync(lastPrintSnapshot);
+    }
+
+    private async Task ReprintTicketAsync(ParkingLastCheckInPrintSnapshot snapshot)
+    {
+        // Several reprint buttons can be on screen, so a tap that arrives before they render as
+        // disabled must not start a second print.
+        if (busy || printBusy) return;
 
         printBusy = true;
 
         try
         {
             // Print warnings from the previous attempt are cleared first, so a failed retry shows
-            // a single current warning rather than a stack of them.
+            // a single current warning rather than a stack of them. They may belong to another
+            // ticket, whose row in recentTickets still shows that it is pending.
             lastResponse ??= new AppServicesResponse();
             RemovePrintWarnings(lastResponse);
-            await RunPrintAsync(lastPrintSnapshot);
+            await RunPrintAsync(snapshot);
         }
         finally
         {
@@ -310,8 +413,9 @@
     }
 
     /// <summary>
-    /// Reports its outcome only through lastResponse. When Data is true, print warnings are
-    /// removed. When it is false, the print response's issues are merged in. Any exception from the
+    /// Reports problems only through lastResponse. When Data is true, the ticket is marked as
+    /// printed in recentTickets and print warnings are removed. When it is false, the print
+    /// response's issues are merged in and the ticket's state is left alone. Any exception from the
     /// print service is caught and becomes an ImpresionFallida warning, so callers never see it
     /// thrown.
     /// </summary>
@@ -329,6 +433,8 @@
 
             if (printResponse.Data)
             {
+                MarkPrinted(snapshot);
+
                 if (lastResponse is not null)
                 {
                     RemovePrintWarnings(lastResponse);
